Props made of many copies of one mesh are laid out on a strictly square grid, so every row lines up exactly with the row before it. With low jitter, flowers and mushrooms read as straight columns, and the only remedy today is more randomness. Designers should be able to set, per prop in the inspector, how strongly alternate rows are offset from each other sideways, from not at all up to a full brick pattern. Copies must still not spill out of the terrain unit because of it, and existing props must keep their current layout.

The grid is built from two loops, and the x of each copy depends only on the side index: side times the spacing, plus half the spacing. Nothing in that expression looks at depth, so every row repeats the same x values. The only thing that breaks up the columns is the random jitter, whose x limit is half the spacing minus EPSILON, scaled by m_HorizontalOffsetRange. When a designer keeps that factor low to get a tidy flower bed, the columns stay plainly visible.

What I want is a deliberate offset between neighbouring rows, controlled by a serialized value between 0 and 1. I call it m_RowStagger and give it a default of 0. A plain on/off flag would also do, but a fraction costs no more code and lets a prop have a slight irregularity instead of a full brick pattern. The Range attribute keeps the inspector value inside the interval the arithmetic assumes, and the tooltip says what the two ends mean.

The obvious way to build a brick pattern is to leave even rows alone and push odd rows half a cell along x. That does not suit a bounded unit: the last copy of an odd row would land exactly on the unit's edge, and any jitter would carry it outside. Dropping that copy or wrapping it round would need special handling, and dropping it would change the number of meshes. Instead I move the two kinds of row in opposite directions, even rows by up to a quarter of a cell towards x = 0 and odd rows by up to a quarter away from it. The rows are still half a cell apart at full strength, every copy stays in its own cell, and the count stays at side density times depth density.

Moving the positions is only half of it. The present jitter limit is safe because a copy sits at the cell centre with half a cell free on both sides. Once a copy sits a quarter of a cell off centre, the free room on its near side is only a quarter, so the old limit would let it cross into the next cell or out of the unit. SetOffsetRanges therefore has to subtract the same shift from the half cell before EPSILON comes off. The multiplication by m_HorizontalOffsetRange stays where it is. A factor above 1 can already push the jitter past the cell today, and I leave that behaviour alone.

The example already given in the comment works well as a check. Take a unit 4 wide with a side density of 2 and a depth density of 2. Today the spacing is 2, both rows have copies at x = 1 and x = 3, and the x jitter is 0.99 before scaling. With a stagger of 1 the shift is 2 times 0.25, which is 0.5. The first row then sits at 0.5 and 2.5, the second at 1.5 and 3.5, and the jitter limit becomes 1 - 0.5 - 0.01 = 0.49. With a horizontal factor of 1, the leftmost copy can reach 0.01 and the rightmost 3.99, so both remain inside the unit. With a stagger of 0 the shift is zero and the old numbers come back: 1 and 3 with 0.99.

A single row needs care. With a depth density of 1 there is no neighbour to stagger against, and shifting the row would merely push the whole prop off centre and cost it jitter. The shift is therefore zero below two rows. This matters beyond hand-set values, because the header says the tier optimizations run first and SetOffsetRanges sees the already reduced densities. A prop that is staggered at full density may arrive here with one row, and it should then be centred with its full jitter.

Because the position and the jitter limit must agree on the size of the shift, including that single-row case, I put the size in one small private method that both use. A second one picks the direction from the depth index. Were the formula written out twice, a later tweak to one copy could quietly let meshes leave their cells. The z position and the returned spacing need no change, since the offset is purely sideways.

One limit I accept: with an odd depth density, the last row of a unit leans the same way as the first, so two units placed end to end along depth would have two matching rows at the seam. An even density alternates cleanly. Fixing it would require a unit to know its neighbours, which is too much for this option.

Tests should pin down four things: a stagger of 0 gives the present positions and jitter limit; the 4-wide example at full stagger gives 0.5, 2.5, 1.5 and 3.5 with 0.49; a depth density of 1 ignores the stagger in both the position and the limit; and a side density of 1 with several rows zigzags inside the unit, for instance x = 1 and x = 3 at a width of 4. The header comment also needs rewording, because it says every copy sits at its cell centre.

@@ -1,9 +1,10 @@
 /*
  * Spreads copies of one mesh over a terrain unit as an evenly spaced grid of m_SideDensity by
- * m_DepthDensity cells, each copy placed at its cell centre. The base Initialize runs the tier
- * optimizations first, so SetOffsetRanges divides the unit by the already reduced densities. The
- * cell spacing it returns is passed to PopulateMeshPositions, and the random jitter from
- * CreateOffset stays within half a cell.
+ * m_DepthDensity cells, each copy placed at its cell centre, or beside it along x when
+ * m_RowStagger moves alternate rows apart. The base Initialize runs the tier optimizations first,
+ * so SetOffsetRanges divides the unit by the already reduced densities. The cell spacing it
+ * returns is passed to PopulateMeshPositions, and the random jitter from CreateOffset stays within
+ * half a cell, less the distance the rows are moved.
  */
 using UnityEngine;
 
@@ -20,15 +21,26 @@
     [SerializeField]
     protected int m_DepthDensity = 1;
 
+    [Header("Row layout")]
+    [Tooltip("0 keeps a straight grid, 1 sets neighbouring rows half a cell apart sideways.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    protected float m_RowStagger = 0.0f;
+
+    /// <summary>Largest move of a row away from its cell centres, as a fraction of a cell</summary>
+    private const float MAX_ROW_SHIFT = 0.25f;
+
     private float OPTIMIZED_DENSITY_MODIFIER = 0.5f;
 
     /// <summary>x = DistanceBetweenMeshesAlongX; z = DistanceBetweenMeshesAlongZ </summary>
     protected override Vector3 SetOffsetRanges()
     {
         // Example: a unit 4 wide with a side density of 2 gives a spacing of 2 and an x jitter of
-        // 1 - 0.01 = 0.99, then scaled by m_HorizontalOffsetRange.
+        // 1 - 0.01 = 0.99, then scaled by m_HorizontalOffsetRange. With several rows and a full
+        // stagger the rows move by 0.5, which leaves a jitter of 0.49.
         float distanceBetweenMeshesAlongX = m_UnitDimension.x / m_SideDensity;
-        m_OffsetRange.x = (distanceBetweenMeshesAlongX / 2.0f) - EPSILON;
+        float rowShiftSize = GetRowShiftSize(distanceBetweenMeshesAlongX);
+        m_OffsetRange.x = (distanceBetweenMeshesAlongX / 2.0f) - rowShiftSize - EPSILON;
         m_OffsetRange.x *= m_HorizontalOffsetRange;
 
         // The depth jitter uses the unit's y dimension, and no range factor scales it.
@@ -44,16 +56,37 @@
 
         for (int depth = 0; depth < m_DepthDensity; depth++)
         {
+            float rowShift = GetRowShift(depth, distanceBetweenProps.x);
+
             for (int side = 0; side < m_SideDensity; side++)
             {
-                // Each position is a cell centre: with a spacing of 2 and a side density of 2, x
-                // is 1 and then 3.
-                pos.x = (side * distanceBetweenProps.x) + (distanceBetweenProps.x / 2.0f);
+                // Without stagger each position is a cell centre: with a spacing of 2 and a side
+                // density of 2, x is 1 and then 3.
+                pos.x = (side * distanceBetweenProps.x) + (distanceBetweenProps.x / 2.0f) + rowShift;
                 pos.z = (depth * distanceBetweenProps.z) + (distanceBetweenProps.z / 2.0f);
                 
                 AddToMeshPositions(pos);
             }
         }
+    }
+
+    /// <summary>Distance each row is moved from its cell centres along x, whatever the direction</summary>
+    private float GetRowShiftSize(float distanceBetweenMeshesAlongX)
+    {
+        // A single row has no neighbour to be staggered against, so it stays centred.
+        if (m_DepthDensity < 2)
+        {
+            return 0.0f;
+        }
+
+        return distanceBetweenMeshesAlongX * MAX_ROW_SHIFT * m_RowStagger;
+    }
+
+    /// <summary>Signed move along x: even rows go towards x = 0, odd rows away from it</summary>
+    private float GetRowShift(int depth, float distanceBetweenMeshesAlongX)
+    {
+        float rowShiftSize = GetRowShiftSize(distanceBetweenMeshesAlongX);
+        return (depth % 2 == 0) ? -rowShiftSize : rowShiftSize;
     }
 
     public override void HighEndOptimization()
